The release test says bindings go away on the Update after Destroy and not in Destroy itself, but it only looks after the Update. A release that happens too early, or with no live binding beforehand, still passes. The test should pin down the timing it claims.

Today BindingsAreReleasedWithTheView binds "noop", calls Destroy and then Context.Update, and only then asserts that "released" is in view.Events. The comment between Destroy and Update says release happens on the Update and not in Destroy. Nothing checks that. If the view released its bindings inside Destroy, the event would already be there by the final assertion and the test would still pass. It also never confirms that "noop" was bound and callable before the view went away, so the test does not show that a live binding was the thing released.

I am keeping the test's shape and adding checks at the moments that matter. First, while the view is alive, I call "noop" through Page.Call and expect a non-null result. A name nothing bound gives null, so a bound one should give an array. At that point "released" must not be in view.Events. Second, right after Destroy and before Update, "released" must still be absent. The existing assertion after Update stays, so the test now fixes both sides of the boundary. I am not checking the exact contents of the noop result, because the file never states what a void handler returns, and non-null is the one fact the other tests rely on.

Assert.DoesNotContain has the same overloads as the Assert.Contains already used on view.Events, whether Events is a string or a collection of names, so the new checks work against the same value. Calling "noop" should not raise a "released" event, so the check before Destroy stays valid. The comment about timing now sits directly above the assertion that proves it.

Take a view whose bindings are released inside Destroy. Under the present lines, Events holds "released" after Update and the test passes. Under the new lines, the DoesNotContain right after Destroy fails. Now take a view that releases on Update as intended. Before Destroy, Page.Call(view.View, "noop") gives a non-null array and Events lacks "released". After Destroy it still lacks it, and after Update it contains it, so the test passes.

@@ -135,8 +135,15 @@
             var (engine, view) = Start(v => v.BindCall("noop", new Action(() => { })));
             using (engine)
             {
+                // While the view lives, noop is bound, so calling it yields an array rather than
+                // null, and nothing has been released yet.
+                Assert.NotNull(Page.Call(view.View, "noop"));
+                Assert.DoesNotContain("released", view.Events);
+
                 view.View.Destroy();
-                // Bindings are released on the Update after Destroy, not in Destroy itself.
+                // Bindings are released on the Update after Destroy, not in Destroy itself, so
+                // the event is still absent until Update runs.
+                Assert.DoesNotContain("released", view.Events);
                 engine.Context.Update();
 
                 Assert.Contains("released", view.Events);
